Reloading a GroupsList from a server object can leave it half updated. If one group reference cannot be converted, the exception reaches the caller, but the view already carries the new inherited data and a GroupReference array whose remaining entries are null. The previous references are gone, and a caller that handles the error and goes on using the view works with a list that never existed on the server. A reload whose references do not all convert should leave the view exactly as it was, with the exception still reaching the caller. Successful reloads must behave as they do today.

PopulateFromSchemaObject does its work in an order that is only safe when nothing fails. It calls the base method, casts the argument to GroupsListType, stores a new and still empty Reference array in _groupReference, and then fills that array one element at a time through SchemaConvertable.ConvertFromSchemaObject. The field points at the new array before the first element exists, so any exception inside the loop freezes the view in whatever state the loop has reached.

Take a view that holds references A and B and receives a list of three, X, Y and Z, where converting Y throws. Under the present lines the base call has already run with the new object, _groupReference is a three-element array holding X, null and null, and AfterUpdateFromServer never fires. A and B are lost. The exception says that the reload failed, yet the view looks like one that was reloaded, because GroupReference.Length is 3.

The damage then surfaces somewhere else. GetSchemaObject calls GetSchemaObject on each entry of GroupReference, so on that view it reaches the null at index 1 and throws a NullReferenceException far from the real cause. Skipping nulls there would be worse than the crash: it would quietly send a list containing only X, which neither the server nor the user ever asked for. The fault lies in how the view is filled, so that is where I want to fix it.

The remedy is to do everything in this class that can fail before anything in the view changes. The cast comes first, then the conversion of all references into an array that only a local variable knows, then the base call, and last a plain assignment to _groupReference. With the same X, Y, Z input, the conversion of Y now throws before the base call is reached, so the view still holds A and B together with its old inherited data, and the caller gets the conversion exception just as before.

I considered only filling a local array and leaving the base call at the top. That would save A and B, but the inherited fields would already come from the new object while the references came from the old one, which is still a mixture of two server states. Catching the exception and restoring the old values would need a copy of the inherited fields, and this class should not have to know what those are. Reordering needs neither. The cast moves for the same reason: today an object of the wrong type is handed to the base method before the cast rejects it.

The base call has to stay ahead of AfterUpdateFromServer, since the existing comment relies on inherited fields being filled by then, and it does. I also keep it ahead of the assignment. If the base method itself throws, _groupReference keeps its earlier array. Whether the base leaves its own fields partly changed in that case is its own matter and probably deserves a separate look. If both the base call and a reference would fail on the same object, the reference's exception now appears first, which I accept.

The conversion moves into a small private static helper that takes the schema array and the client. Being static, it cannot touch the view by accident, which is the property the fix depends on. It returns null for a missing array, so a list without groups still clears the earlier references: a view with A and B that is reloaded from an object whose GroupReference is null ends with null, under the present lines and the new ones alike. An empty array still gives an empty array, and the order of elements is kept.

Callers should need no change. AdminOrg converts its Groups into a GroupsList and sends them back through GetSchemaObject, and both routes get the same result for any list that converts. When a new view is being constructed, a failure simply means that no view is returned, so the difference matters for an existing view that is populated again. The comment at the top and the property should state the new guarantee, because someone tidying this method could otherwise move the base call back to the top without seeing the harm.

A test should populate a view with two references, then populate it again from a list whose second entry makes the conversion throw, and check that the exception comes out, that GroupReference is still the same array instance, and that the inherited extension data is unchanged. A second test should pass an object of the wrong type and expect the same untouched view. Two more should pin the normal path: a list of three yields three references in order, and a missing array yields null.

@@ -2,8 +2,9 @@
  * Maps a GroupsListType schema object to a view that holds its group references as Reference
  * views, and maps it back again. The internal constructor and PopulateFromSchemaObject convert
  * each schema reference through SchemaConvertable.ConvertFromSchemaObject and then call
- * AfterUpdateFromServer. GetSchemaObject rebuilds a fresh GroupsListType from the current
- * properties, including the inherited extension data, ready to be sent.
+ * AfterUpdateFromServer. All references are converted before the view changes, so a list that
+ * fails to convert leaves the view as it was. GetSchemaObject rebuilds a fresh GroupsListType
+ * from the current properties, including the inherited extension data, ready to be sent.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,25 +24,21 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
 
+        /// <summary>
+        /// Reloads the view from a GroupsListType. When a reference cannot be converted, the
+        /// exception goes to the caller and both the inherited fields and GroupReference keep
+        /// the values they had before the call.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // The base call runs first so that inherited fields are filled before
+            // The cast and the conversion can both throw, so they run before anything in
+            // this view is overwritten.
+            GroupsListType schemaObject = (GroupsListType)schemaObjectData;
+            Reference[] convertedReferences = ConvertGroupReferences(schemaObject.GroupReference, client);
+            // The base call runs next so that inherited fields are filled before
             // AfterUpdateFromServer fires at the end.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            GroupsListType schemaObject = (GroupsListType)schemaObjectData;
-            // A missing GroupReference array clears the current field, so a reload from a
-            // list without groups drops any earlier references.
-            if (schemaObject.GroupReference != null)
-            {
-                _groupReference = new Reference[schemaObject.GroupReference.Length];
-                for(int i1 = 0; i1 < schemaObject.GroupReference.Length; i1++) {
-                    _groupReference[i1] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.GroupReference[i1], client);
-                }
-            }
-            else
-            {
-                _groupReference = null;
-            }
+            _groupReference = convertedReferences;
             AfterUpdateFromServer();
         }
 
@@ -50,6 +47,10 @@
         /// </summary>
         public GroupsList(){}
 
+        /// <summary>
+        /// Null when nothing has been set or the server list held no group references. A reload
+        /// replaces the array as a whole, and only after every reference has been converted.
+        /// </summary>
         public Reference[] GroupReference {
             get {
                 return this._groupReference;
@@ -84,5 +85,24 @@
             }
             return schemaObjectData;
         }
+
+        /// <summary>
+        /// Converts all references without touching any view, in the order of the schema array.
+        /// A missing array gives null, so a reload from a list without groups drops any earlier
+        /// references.
+        /// </summary>
+        private static Reference[] ConvertGroupReferences(ReferenceType[] schemaReferences, CloudClient client)
+        {
+            if (schemaReferences == null)
+            {
+                return null;
+            }
+            Reference[] references = new Reference[schemaReferences.Length];
+            for (int i1 = 0; i1 < schemaReferences.Length; i1++)
+            {
+                references[i1] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaReferences[i1], client);
+            }
+            return references;
+        }
     }
 }
